Double-clicking the scroll bar or the blank space of the backup list acts on whatever entry is already selected, so a stray double-click can open a folder or confirm a file nobody pointed at. Only a double-click on an entry's own row should count.

The double-click handler takes its target from `ListaFicheros.SelectedItem` and gives up only when that is null or is a file in save mode. The event, however, belongs to the list as a whole: WPF raises `MouseDoubleClick` for the scroll bar and the empty area under the last row too. Selection survives clicks in those places, so the null check passes and the handler carries on with an entry that is not under the mouse. In a dialog for choosing a backup, accepting the wrong file that way is an expensive surprise.

What the handler needs is the row that was clicked, and `e.OriginalSource` holds that information. `ItemsControl.ContainerFromElement` climbs from an element to the row container owning it and yields null if there is none, and the generator turns that container back into its `BackupInfoDto`. Clearing the selection on blank clicks would also avoid part of the problem, but it changes how selection behaves and does nothing for the scroll bar. Reading the `DataContext` of the source element is weaker, because it relies on what each template element inherits.

Suppose a file "a.bak" is selected and the user double-clicks the scroll bar. Today `sel` is "a.bak" and the handler proceeds with it; afterwards no row is found, `sel` is null and the existing check returns. If the user double-clicks the text in the row of "a.bak", `sel` is "a.bak" both before and after, and a double-click on a folder's row still reaches the folder branch.

`ContainerFromElement` rejects a null element, so a source that is not a `DependencyObject` has to be ruled out first. A container no longer tied to an item gives `UnsetValue`, which the `as` cast turns into null. A test should pin down a double-click on a row, on the scroll bar and on blank space, each with another entry selected beforehand. Controls inside a row still count as that row.

@@ -218,7 +218,9 @@
 
         private void ListaFicheros_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            var sel = ListaFicheros.SelectedItem as BackupInfoDto;
+            // The event is raised for the whole list, so the target is the row under the mouse
+            // and not the current selection.
+            var sel = EntradaBajoRaton(e.OriginalSource as DependencyObject);
             if (sel == null) return;
 
             // Doble clic en carpeta = entrar en ella
@@ -234,6 +236,21 @@
             NombreFichero = sel.RutaCompleta;
             DialogResult = true;
             Hide();
+        }
+
+        /// <summary>
+        /// Entry whose row contains the given element, or null when the element is outside every
+        /// row (scroll bar, empty area of the list).
+        /// </summary>
+        private BackupInfoDto EntradaBajoRaton(DependencyObject origen)
+        {
+            if (origen == null) return null;
+
+            var fila = System.Windows.Controls.ItemsControl.ContainerFromElement(ListaFicheros, origen);
+            if (fila == null) return null;
+
+            // A container without an item gives UnsetValue, which the cast turns into null.
+            return ListaFicheros.ItemContainerGenerator.ItemFromContainer(fila) as BackupInfoDto;
         }
 
         private void btnBorrarBackup_Click(object sender, RoutedEventArgs e)
